On the export format page the user picks a CSV separator but gets no feedback on what the file will look like, and the page announces nothing when the separator changes. Offer a short sample row that follows the current separator, with a tab shown as a visible mark and the sample left blank for a separator the page would refuse. Which separators are accepted must not change.

CsvSeparator is an auto-property with a private setter, so the value can be read from outside but a change to it is silent. A view bound to it keeps whatever it read first. Nothing on the page turns the separator into something a person can judge either, and the only verdict on a bad one comes from ValidateNext, which the wizard calls as the condition for going on. A user who picks a tab or types a space finds out late, or not at all, what the choice means.

I want the sample to depend on CsvSeparator alone, so the notification belongs in its setter. The setter is private, which means every assignment happens inside this class and passes through that one point. Raising the change from each place that assigns the separator would also work, but the next new assignment could easily forget it. The setter therefore stores the value in a backing field and announces both CsvSeparator and SeparatorPreview. Its accessibility stays as it is, so readers of the property are unaffected.

The sample joins three short fields, A, B and C. With a semicolon, today's page offers only the bare character ';' and no signal; afterwards SeparatorPreview reads "A;B;C" and a bound view refreshes. A tab needs special treatment, because drawn literally it looks like a run of spaces, so the sample shows an arrow in its place, "A→B→C". Only the sample is altered: CsvSeparator still holds '\t', and that is what the export must receive. For a space the sample is an empty string, since showing a row would suggest that the choice is fine when ValidateNext turns it down.

That last case needs the same rule that ValidateNext applies: whitespace is refused except tab. Writing the condition a second time would let the sample and the check drift apart, so I move it into a small helper, IsUsableSeparator, which both use. The helper is the exact negation of the present condition. A space is whitespace and not a tab, so it still sets ErrorMessage and returns false; a tab and a comma still pass. The check keeps applying to CSV only. The sample itself ignores the chosen format, so the view should hide it while XML is selected.

Some odd inputs remain harmless. Typing the letter B gives "ABBBC", which is ugly but honest about what such a separator does, and typing the arrow itself produces the same sample as a tab. The page markup still has to bind a text element to SeparatorPreview before anyone sees the row. A test should pin the sample for a comma, a tab and a space, confirm that CsvSeparator remains '\t' when the arrow is displayed, check that both property names are announced on a change, and check that ValidateNext still refuses a space and accepts a tab for CSV.

@@ -45,10 +45,34 @@
     private char _customSeparator = ',';
     private string _selectedExportFormat;
     private string _errorMessage;
+    private char _csvSeparator;
 
     public ICommand CSVSeparatorCommand { get; private set; }
 
-    public char CsvSeparator { get; private set; }
+    public char CsvSeparator
+    {
+        get => _csvSeparator;
+        private set
+        {
+            _csvSeparator = value;
+            RaisePropertyChanged("CsvSeparator");
+            RaisePropertyChanged("SeparatorPreview");
+        }
+    }
+
+    // A sample row joined with the current separator, for display only. It is empty when
+    // ValidateNext would refuse the separator.
+    public string SeparatorPreview
+    {
+        get
+        {
+            if (!IsUsableSeparator(CsvSeparator)) return string.Empty;
+
+            // A literal tab would look like spaces, so an arrow stands in for it.
+            char shown = CsvSeparator == '\t' ? '\u2192' : CsvSeparator;
+            return string.Join(shown.ToString(), "A", "B", "C");
+        }
+    }
 
     public List<string> ExportFormats { get; }
 
@@ -95,10 +119,15 @@
 
     public bool IsErrored => !string.IsNullOrWhiteSpace(_errorMessage);
 
+    // Whitespace separators are refused except tab: a space fails and a tab passes.
+    private static bool IsUsableSeparator(char separator)
+    {
+        return !Char.IsWhiteSpace(separator) || separator == '\t'; //tabseparator is a whitespace char
+    }
+
     internal bool ValidateNext()
     {
-        // Whitespace separators are refused except tab: a space fails and a tab passes.
-        if (SelectedExportFormat == ExportWizardFileFormatPageViewModel.Format_CSV && (Char.IsWhiteSpace(CsvSeparator) && CsvSeparator != '\t')) //tabseparator is a whitespace char
+        if (SelectedExportFormat == ExportWizardFileFormatPageViewModel.Format_CSV && !IsUsableSeparator(CsvSeparator))
         {
             ErrorMessage = StringResources.ExportWizard_FormatNoChar;
             return false;
